The prescription initialization parameters can tie a new prescription to a supply import or to a vaccine, but each tie is only a bare identifier. Whoever receives the parameters has to guess from an empty or missing value whether the tie exists, and an empty vaccine identifier looks like a real one. The parameters should say themselves whether they concern an import or a vaccine, and offer a safe way to set each tie that refuses an empty identifier with an argument exception. Directly assigning the existing properties must keep working, and what is transmitted must not change.

CreationIdentifier is a plain Guid whose comment says it is used only for the import of supplies, to link them to the right prescription. AdministrativeServiceVaccineIdentifier is a nullable Guid whose comment says it links a vaccine to the prescription. So both carry two pieces of information at once: whether the special case applies, and which record it points to. Only the second is explicit. The first lives in the comments, and each consumer has to rebuild it from the raw value.

The two members also express absence differently. An unset CreationIdentifier is Guid.Empty, while an unset vaccine identifier is null. A consumer that tests HasValue on the vaccine identifier is right for null but wrong for Guid.Empty, which is what an uninitialized Guid variable gives when it is assigned to the nullable property. The natural place to settle this is the contract itself, since the meaning of the identifiers is defined there.

I add two read-only properties, IsSupplyImport and IsVaccine, each next to the identifier it interprets. IsSupplyImport compares CreationIdentifier with Guid.Empty. IsVaccine uses GetValueOrDefault before the same comparison, so null and Guid.Empty both mean that there is no vaccine. Neither stores anything, so they cannot drift from the identifiers, whether those were set by an initializer, by one of the new methods or by deserialization.

On the writing side, LinkToImport and LinkToVaccine set the matching identifier and return the same instance, so they can follow an object initializer directly. They throw an ArgumentException for Guid.Empty, because asking for a link and giving no target is a mistake that should surface where it is made and not later in the workflow. I leave the property setters alone: rejecting Guid.Empty there could break callers who assign it deliberately to mean no link, and could also make deserialization fail, since an import-free instance carries exactly that value in CreationIdentifier.

Another option would be to turn the two questions into stored flags, in the manner of IsDeferred. I reject that because a flag could contradict its identifier, and because it would add members to the serialized contract. The class is marked DataContract and its transmitted members are marked DataMember; the new properties carry no such attribute, so the data contract serializer leaves them out. A remark on the class records this, because a later maintainer might otherwise add the attribute for the sake of uniformity. A consumer that works from a generated proxy instead of this assembly will not get the new members, which is worth checking before relying on them on that side.

Take an instance whose AdministrativeServiceVaccineIdentifier is assigned Guid.Empty. Under the present lines the only thing to ask is HasValue, which is true, so it looks like a vaccine prescription. With the new property, IsVaccine is false for that instance, and HasValue still returns true for anyone who reads it. Calling LinkToVaccine with Guid.Empty throws and leaves the identifier as it was, since the check comes before the assignment.

Take next a new instance on which LinkToImport receives 11111111-1111-1111-1111-111111111111. CreationIdentifier then holds that value, as it would after a direct assignment today, and IsSupplyImport is true. IsVaccine stays false because the vaccine identifier is still null. I do not make the two links exclusive: nothing in the comments says that an import can never concern a vaccine, and inventing that rule here could refuse a legitimate case.

Tests should pin down both questions for unset, empty and real identifiers, including the null and Guid.Empty pair for the vaccine. They should check that each link method returns the same instance, sets only its own identifier, and throws for Guid.Empty without touching the earlier value. A round trip through DataContractSerializer should show that the answers are the same after deserialization and that neither IsSupplyImport nor IsVaccine appears in the serialized output.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Paramètres d'initialisation d'un processus de prescription
     /// </summary>
+    /// <remarks>
+    /// Seules les propriétés marquées DataMember sont transmises, IsSupplyImport et IsVaccine en sont déduites
+    /// </remarks>
     [DataContract]
     public class PrescriptionInitializationParameters : DataContractBase
     {
@@ -43,6 +46,13 @@
         [DataMember]
         public Guid CreationIdentifier { get; set; }
         /// <summary>
+        /// Indique si la prescription en création est liée à une importation (déduit de CreationIdentifier, non transmis)
+        /// </summary>
+        public bool IsSupplyImport
+        {
+            get { return CreationIdentifier != Guid.Empty; }
+        }
+        /// <summary>
         /// Permet de savoir si une prescription est la Stock
         /// </summary>
         [DataMember]
@@ -57,6 +67,13 @@
         /// Utilisé pour lié une vaccine (AdministrativeServiceVaccineSpecification) a la prescription (PrescriptionServiceVaccineSpecification)
         /// </summary>
         [DataMember] public Guid? AdministrativeServiceVaccineIdentifier { set; get; }
+        /// <summary>
+        /// Indique si la prescription en création est liée à un vaccin (un identifiant vide équivaut à une absence, non transmis)
+        /// </summary>
+        public bool IsVaccine
+        {
+            get { return AdministrativeServiceVaccineIdentifier.GetValueOrDefault() != Guid.Empty; }
+        }
         #region CreatePrescriptionOption
 
         /// <summary>
@@ -65,5 +82,30 @@
         [DataMember]
         public WorkflowCreatePrescriptionOptionDataContract CreatePrescriptionOption { set; get; }
         #endregion
+
+        #region Links
+        /// <summary>
+        /// Lie la prescription en création à une importation, l'identifiant ne peut pas être vide
+        /// </summary>
+        public PrescriptionInitializationParameters LinkToImport(Guid creationIdentifier)
+        {
+            if (creationIdentifier == Guid.Empty)
+                throw new ArgumentException("L'identifiant de création ne peut pas être vide.", "creationIdentifier");
+
+            CreationIdentifier = creationIdentifier;
+            return this;
+        }
+        /// <summary>
+        /// Lie la prescription en création à un vaccin, l'identifiant ne peut pas être vide
+        /// </summary>
+        public PrescriptionInitializationParameters LinkToVaccine(Guid vaccineIdentifier)
+        {
+            if (vaccineIdentifier == Guid.Empty)
+                throw new ArgumentException("L'identifiant du vaccin ne peut pas être vide.", "vaccineIdentifier");
+
+            AdministrativeServiceVaccineIdentifier = vaccineIdentifier;
+            return this;
+        }
+        #endregion
     }
 }
